The save log only ever grows. Every message is appended to the same file and nothing limits its size, so on a machine that plays for months it becomes large, slow to open and awkward to send along when a save problem is looked into. Keep the log to a bounded size on disk while the recent history stays readable, and never let that housekeeping stop a message from being written.

WriteSaveLog builds a line from the current time and the message and passes it to File.AppendAllText on the path from GetSaveLogPath. Nothing there looks at how big the file already is, so each call adds to whatever earlier sessions have left behind. SteamStorage logs its autosave, its cloud lookups and its profile loading through this method, so a single session contributes many lines. The growth is slow, but it has no end.

I want a limit that keeps the recent past, because the lines just before a failure are the useful ones. Deleting the log at a threshold would sometimes throw away exactly those lines. Cutting the oldest lines out of the file would mean reading and rewriting it, and doing so again on nearly every message once the limit is reached. Setting the full log aside under a second name and starting afresh is one rename, and it leaves up to two files' worth of history. I pick one mebibyte, 1024 * 1024 bytes, which is generous for short text lines and still opens easily. The check belongs in WriteSaveLog and not at startup, since the method is static, may be called before any Start has run, and a long session should be bounded too. AppendAllText opens the file on every call anyway, so one size query beside it is a small extra cost.

Take a live log of exactly 1,048,576 bytes and the message "AutoSave started.". With a two-character newline that line is 39 bytes, so today the file simply becomes 1,048,615 bytes. With the limit in place, the full log becomes SaveLog.old.txt at 1,048,576 bytes and the live log starts again with those 39 bytes. At 1,048,575 bytes the log is still below the limit, so the line is appended as it is now and the file ends at 1,048,614 bytes. The limit can therefore be passed by one message, which is harmless and avoids measuring the line first.

The first write on a fresh machine finds no file, so existence has to be tested before the length. The older file has to be deleted before the move, because MoveTo does not replace an existing target. Either step can fail, for instance when somebody has the old log open in a program that locks it. Callers must not start seeing exceptions from that, so I catch IOException and UnauthorizedAccessException around those two steps and go on appending to the large file; the next message tries again. Failures of the append itself surface exactly as they do today.

The signature and the line format stay as they are, so callers need no change. What is noticeable is the second file in the persistent data folder, and that anything reading only the live log finds it short just after a switch; whether the backup bat that SaveDataManager starts cares about that still has to be checked. A test should pin down the missing file, a log one byte under the limit, one exactly at it, a second switch replacing the older file, and a locked older file still letting the message through.

@@ -9,6 +9,10 @@
     private const string PlayerDataKey = "PlayerData";
     private const string SettingsDataKey = "SettingsData";
 
+    // A save log that has reached this size is set aside under the second name, replacing the one set aside before
+    private const long MaxSaveLogBytes = 1024 * 1024;
+    private const string PreviousSaveLogName = "SaveLog.old.txt";
+
     // Fills the slots SaveDataManager made, each file read with the settings it was saved with, before SteamStorage looks for them
     private void Start()
     {
@@ -19,10 +23,34 @@
         FindObjectOfType<ProfileCreation>().ShowProfileSlots();
     }
 
-    // Appends a timestamped line to the save log
+    // Appends a timestamped line to the save log, starting a new log first when the current one is full
     public static void WriteSaveLog(string message)
     {
+        SetAsideFullSaveLog();
         File.AppendAllText(GetSaveLogPath(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+    }
+
+    // Keeps one older log next to the current one, so the lines before the switch can still be read
+    private static void SetAsideFullSaveLog()
+    {
+        FileInfo saveLog = new FileInfo(GetSaveLogPath());
+        if (!saveLog.Exists || saveLog.Length < MaxSaveLogBytes)
+            return;
+
+        string previousPath = Path.Combine(Application.persistentDataPath, PreviousSaveLogName);
+        try
+        {
+            File.Delete(previousPath);
+            saveLog.MoveTo(previousPath);
+        }
+        catch (IOException)
+        {
+            // One of the logs is in use: keep appending to the full one, the next message tries again
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above, the message itself matters more than the size of the log
+        }
     }
 
     public static void WriteSaveError(string message)
